The GPS manager stores up to three target points and can hand one back, but it cannot remember which point the player wants to be guided to, or say where that point lies from a given position. Every screen that wants a guide arrow would have to keep its own choice and do its own arithmetic.

Let a caller follow one stored point in an open slot, stop following it, and ask whether a position is in another scene, on the way or arrived, with signed offsets. Following must end on logout, when the slot closes, or when the point is emptied. Existing calls keep their behaviour.

The manager is a passive store at the moment. GetMapPoint takes an index, returns a zeroed point when that index is 0 or above C_MaxGpsPt, and otherwise returns the stored scene and coordinates. That is enough to print a goal in a form, but nothing here knows which of the points the player is heading for, and nothing relates a point to where the player stands.

That gap belongs to this class because the facts that decide whether a followed point still makes sense all pass through it. It holds the points, it receives their new values from the server, it works out how many slots are open, and it hears about logout. A heads-up arrow or a minimap that kept its own index would have to watch all of those moments from outside, and this class raises no signal for them in the code I am touching.

So I keep one byte, the index of the tracked point, with 0 meaning none. That matches the convention already in use, where valid points are numbered from 1 and index 0 gives back an empty point. The property is public to read and private to write, the same arrangement mEGPSKind has, so a caller has to go through StartTrack and cannot set an index that names nothing.

StartTrack refuses two things. An index above the current mEGPSKind is a slot that is not open, and a point whose SceneNum is 0 is, by the struct's own comment, not a valid scene. The GPS form already compares its point index with mEGPSKind cast to a byte, so I use the same comparison. Index 0 needs no separate test, because GetMapPoint answers it with a zeroed point and the validity check then fails. A refusal returns false and leaves any earlier choice alone, since a misplaced click should not cancel the guide that is running.

The scene test is needed in two places, so I put it on rMapPoint as a read-only IsValid. It adds no stored field to the struct, and code that copies a point or reads its three fields is unaffected. Comparing SceneNum with 0 at both sites would also work, but the rule is written next to that field and reads better when it lives there too.

For the position query I considered reading the position from the player object. I do not know for sure which of its members carry scene and map coordinates, and a caller may want to measure from something other than the player. GetTrackState therefore takes the scene, X and Y as arguments. It also takes the arrival range, because the right tolerance depends on how fine the map coordinates are and on what the caller draws, and a constant here would be a guess.

The answer has four cases: nothing tracked, a point in another scene, a point in the same scene but still away, and a point within range. A plain bool would merge the first two, and a guide probably wants to hide itself in one and show a hint to change scene in the other. The offsets are goal minus position, so a positive X means the goal has the larger X. They stay 0 in the first two cases, because coordinates from different scenes cannot be subtracted meaningfully.

Take point 2 stored as scene 12, X 100, Y 80, with at least two slots open. Today a caller standing in scene 12 at 97, 85 gets 12, 100 and 80 back from GetMapPoint and must do the rest. With point 2 tracked and an arrival range of 2, the new query gives offsets 3 and -5 and says OnTheWay. From 99, 81 the offsets are 1 and -1 and the state is Arrived. From scene 7 the state is OtherScene with both offsets 0.

The arithmetic is safe with ushort inputs, since C# promotes both operands to int before subtracting. A goal at 0 seen from 65535 gives -65535 and does not wrap. Arrival is checked on each axis separately, so the range describes a square around the goal. That avoids squaring, which could overflow an int at the far ends of ushort, and it makes a range of 0 mean exactly the same spot.

Following has to end when its slot closes. After the switch on the item ID has settled the kind, a tracked index above it is dropped. If point 3 is tracked and the newly chosen GPS item sets the kind to Slot_1, 3 is greater than 1 and the tracked index becomes 0. If point 1 is tracked, it survives the same choice. Checking after the region rather than inside each case keeps the rule in one place for any kind added later.

Server updates need a distinction. When the tracked point is overwritten with another real scene, the player has most likely recorded a new place in that slot, so I keep following the slot, and the next query uses the new values. When it is overwritten with scene 0 there is nowhere left to go, so the tracking stops. Whether the server actually sends scene 0 to empty a slot still has to be checked, but the handling costs one comparison and is right either way. It sits inside the block that stores the point, so the visible form is refreshed only after the tracked index is settled.

Logout is where I had to choose carefully. ResetOnLogout only calls Clear, so putting the reset in Clear looks natural. But the GPS form calls Clear as well, probably while it is being closed or reset, and a guide that vanishes with the form would be of little use. I end the tracking in ResetOnLogout itself and before Clear, so that anything Clear triggers already sees no tracked point. The consequence is that the tracked index can sit above mEGPSKind after a bare Clear, until a GPS item is chosen again, and I write that down on the property.

I leave the stored points alone at logout, as the header comment says happens now. Wiping them would be a separate change in behaviour, and dropping the tracked index is enough to stop one session's guide from running into the next. The header comment gets a sentence on tracking, because its description of logout would otherwise be incomplete.

Tests should pin down that StartTrack refuses index 0, a closed slot and an empty point while keeping the earlier choice; that the four states come back with the offsets above, including a distance exactly equal to the range, which counts as arrived; and that the index falls to 0 on logout, on a smaller GPS kind and on a scene 0 update of the tracked point. An update of a different point must leave it untouched, and so must a direct call to Clear.

@@ -2,8 +2,9 @@
  * Tracks GPS state for the player. It stores up to three target points (scene and map X/Y) sent by
  * the server, and it decides how many point slots are open from the GPS item in a chosen tool-grid
  * slot. Setting mbyToolGridIdx recomputes mEGPSKind and, when the GPS form is visible, calls
- * Appear on it again. Logout resets the indexes and the kind, but leaves the stored points
- * unchanged.
+ * Appear on it again. One stored point can be tracked, and GetTrackState then tells where it lies
+ * from a given position. Logout resets the indexes and the kind and ends the tracking, but leaves
+ * the stored points unchanged.
  */
 using UnityEngine;
 using Game.Data;
@@ -35,6 +36,11 @@
         /// 定位點場景Y座標
         /// </summary>
         public ushort MapY;
+
+        /// <summary>
+        /// 是否為有效定位點（SceneNum 不為 0）
+        /// </summary>
+        public bool IsValid { get { return SceneNum != 0; } }
     }
     /// <summary>
     /// Sized C_MaxGpsPt + 1 = 4, so points are indexed directly by 1..3; element 0 is never
@@ -76,6 +82,37 @@
     E_GPSKind m_EGPSKind = E_GPSKind.Slot_1;
     public E_GPSKind mEGPSKind { get { return m_EGPSKind; } private set { m_EGPSKind = value; } }
 
+    /// <summary>
+    /// 追蹤定位點的狀態
+    /// </summary>
+    public enum E_TrackState
+    {
+        /// <summary>
+        /// 沒有追蹤中的定位點
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 定位點在其他場景
+        /// </summary>
+        OtherScene = 1,
+        /// <summary>
+        /// 定位點在同一場景，尚未抵達
+        /// </summary>
+        OnTheWay = 2,
+        /// <summary>
+        /// 已抵達定位點
+        /// </summary>
+        Arrived = 3,
+    }
+
+    byte m_byTrackPointIdx;
+    /// <summary>
+    /// 追蹤中的定位點編號（0：沒有追蹤）
+    /// Clear does not touch it, so after Clear it can be above mEGPSKind until a GPS item is
+    /// chosen again.
+    /// </summary>
+    public byte mbyTrackPointIdx { get { return m_byTrackPointIdx; } private set { m_byTrackPointIdx = value; } }
+
     public CGPSManager()
     {
     }
@@ -90,6 +127,9 @@
 
     public override void ResetOnLogout()
     {
+        // Done here and not in Clear, because the GPS form calls Clear too and must not end the
+        // tracking. It comes first so that a form shown again by Clear sees no tracked point.
+        StopTrack();
         Clear();
     }
 
@@ -127,6 +167,10 @@
                 break;
         }
         #endregion
+
+        // The chosen GPS item may open fewer slots than before; a closed slot cannot stay tracked.
+        if (mbyTrackPointIdx > (byte)mEGPSKind)
+            StopTrack();
     }
    
     #endregion
@@ -144,6 +188,60 @@
         cp = GPSPoint[byPointIdx];
         return cp;
     }
+
+    #region 追蹤定位點
+
+    /// <summary>
+    /// 開始追蹤指定的定位點
+    /// Returns false, and keeps the point tracked so far, when the slot is not open or holds no
+    /// valid point.
+    /// </summary>
+    public bool StartTrack(byte byPointIdx)
+    {
+        if (byPointIdx > (byte)mEGPSKind)
+            return false;
+        // Index 0 is refused here as well, since GetMapPoint returns a zeroed point for it.
+        if (!GetMapPoint(byPointIdx).IsValid)
+            return false;
+
+        mbyTrackPointIdx = byPointIdx;
+        return true;
+    }
+
+    /// <summary>
+    /// 停止追蹤定位點
+    /// </summary>
+    public void StopTrack()
+    {
+        mbyTrackPointIdx = 0;
+    }
+
+    /// <summary>
+    /// 取得指定位置與追蹤中定位點的關係
+    /// The offsets are goal minus position, and stay 0 for None and OtherScene. Arrived means that
+    /// neither offset is larger than wArriveRange; it does not end the tracking.
+    /// </summary>
+    public E_TrackState GetTrackState(ushort wSceneNum, ushort wMapX, ushort wMapY, ushort wArriveRange, out int iOffsetX, out int iOffsetY)
+    {
+        iOffsetX = 0;
+        iOffsetY = 0;
+
+        if (mbyTrackPointIdx == 0)
+            return E_TrackState.None;
+
+        rMapPoint cp = GetMapPoint(mbyTrackPointIdx);
+        if (cp.SceneNum != wSceneNum)
+            return E_TrackState.OtherScene;
+
+        iOffsetX = cp.MapX - wMapX;
+        iOffsetY = cp.MapY - wMapY;
+        if (Mathf.Abs(iOffsetX) <= wArriveRange && Mathf.Abs(iOffsetY) <= wArriveRange)
+            return E_TrackState.Arrived;
+
+        return E_TrackState.OnTheWay;
+    }
+
+    #endregion
 
     #region C <--> S
 
@@ -162,6 +260,10 @@
             GPSPoint[byLocIdx].SceneNum = wSceneNum;
             GPSPoint[byLocIdx].MapX = wGoalX;
             GPSPoint[byLocIdx].MapY = wGoalY;
+
+            // A tracked point that moves stays tracked; one that is emptied has no goal any more.
+            if (byLocIdx == mbyTrackPointIdx && !GPSPoint[byLocIdx].IsValid)
+                StopTrack();
         }
 
         // A visible form is asked to show the goal for byLocIdx even when that index was out of
